CSV tap files do not import dependably. With a taps limit in force, the same taps are accepted when written one per line but can be refused when several share a line, because the surplus on the last line is kept. A header giving the rate as a plain number, such as 48000, is not understood: the filter import asks for the rate anyway, and the raw read returns a meaningless one. An unreadable header also costs the raw read its 44100 Hz default, and cancelling the rate question brings up an unsupported-file error. Both ways of reading CSV should agree and get these cases right. Existing files must keep working.

The CSV format is read in two places, once for importing into a filter and once for the raw read that has no filter. Both hold the same small state machine: state 0 looks at the first line, state 1 marks a "Taps" header, and state 2 splits lines on commas and collects the numbers. The copies have the same parsing rules but treat the header differently, and each has its own faults. I want one reader, with each caller deciding only what to do with the result.

The first fault is the limit. The import checks tapsList.Count against MaximumImportableTaps only after a whole line has been added. The loop therefore stops at the right count only if a line happens to end there. What follows is a count check whose rule is that a file may have fewer taps than the filter's default count but not more, so any overshoot past that count turns into a refusal.

Take a maximum of 100, a filter whose default count is also 100, and a file of 104 taps. Written one per line, the present loop breaks after the hundredth line with 100 taps and the count check passes. Written eight per line, it has 96 taps after twelve lines, adds the thirteenth line whole and breaks with 104. The count check fails and the user is told the count is wrong. The numbers are identical; only the line breaks differ.

The cure is to test the limit after each tap instead of after each line. With the same two files the new reader returns as soon as the hundredth tap is stored, so both give the same 100 values. I keep the condition that the maximum must be above zero, since today a zero or negative maximum means no cut at all. With the limit switched off, the caller passes -1 and every tap is read, so an oversized file still reaches the count check and is still refused.

I considered leaving the loop alone and trimming the list afterwards with Take. That would fix the count as well, but it would leave the two state machines side by side, and the header faults would still need fixing twice. Moving the reading into one method lets the limit and the header be right once, and the raw read simply passes -1.

The second fault is the header. Both copies give the text after the last colon to Enum.TryParse. That method accepts names, but it also accepts any integer text and casts it to the enum without asking whether such a member exists. So "Taps:48000" parses successfully into a SamplingRate whose underlying value is 48000, which is probably not a member at all.

In the import that value then fails the test against the filter's allowed values, so the user is asked for a rate that the file states plainly. In the raw read nothing tests it: the method returns true and hands the odd value to its caller. With the new lines, 48000 is first read as a frequency and looked up through Helpers.CustomFIR.TryGetSampleRate. If the lookup knows 48 kHz, both paths get the proper member, and the import skips the question when the filter allows that rate.

The order of the two attempts matters. If the enum came first, "48000" would succeed there and the frequency would never be tried. With the frequency first, a name such as "Hz_44100" is not a number, so it drops through to Enum.TryParse as before. A small number that stands for a member's underlying value also still works, provided the frequency lookup rejects it, which I expect but should confirm. Enum.IsDefined then turns away numbers that match no member. The number is parsed with the invariant culture, as the taps are, so the machine's regional settings play no part.

The third fault is the raw default. The rate starts out as 44100 Hz there, but a failed Enum.TryParse writes the enum's zero value into the same variable, and the result is ignored. A header of "Taps:unknown" therefore loses the default, while a file with no header keeps it. The shared reader returns a nullable rate instead, and the raw read overwrites 44100 Hz only when that rate is present. This is a change a caller can notice, and it is what the default is meant to do.

The fourth fault is the cancelled question. When the user closes the rate dialog during a CSV import, the code breaks out of the switch and reaches the generic message box saying that the file format is unsupported. The file was fine; the user merely declined to go on. Returning false at that point ends the import quietly. Failures by exception still reach the message box, and the comment above it has to stop naming the cancelled dialog.

I leave a stated rate that the filter does not allow as it is: the import asks the user to choose one of the allowed rates. Refusing such files could be argued for, but it would stop imports that work today. A forced rate still beats both the header and the dialog, and I write the choice as one chain, forced, then stated and allowed, then asked, so that the order is plain.

Some corners must hold. An empty file gives no first line, so the reader has to cope with null before looking for "Taps". Only the first line may be a header; a later line containing that word is still treated as data, and its unparsable fields are skipped. A first line without the word is read as taps. The raw read still succeeds with an empty array when nothing parses, because its callers may rely on that, and short files are still handed on to normalizeTapsCount unchanged.

The public signatures do not move. The settings controls for the device models call the import and update methods, and they need no change. The new methods are private, and the reader returns a List<double>, so the count check, normalizeTapsCount and the raw read's ToArray call all carry on with the same variable.

Tests are easiest through the raw read, which needs no filter. They should pin down that "Taps:Hz_44100" still gives that member, that a numeric frequency gives the matching member, that "Taps:unknown" and a missing header both give 44100 Hz, and that all taps come back in order. For the import, a filter with a limit of 100 should yield the same 100 taps from both layouts of the 104-tap file. With the limit off, that file should still be refused. Cancelling the rate dialog needs a check by hand, since it opens a real window.

@@ -6,7 +6,7 @@
  * CustomFIRWrapper and warns when the taps have a large gain. TryApplyTaps later pushes a
  * wrapper's rate and taps into a filter, and TryUpdateWrapperTaps re-reads a wrapper's reference
  * file through the same checks. TryParseTapsRaw reads the same formats with no filter and no
- * limits.
+ * limits. Both read CSV files through readCsvTaps.
  */
 namespace DalroVio.Audio.Common.Equalizers.Filters
 {
@@ -92,6 +92,20 @@
 			return ((EnumerableStateDetails<SamplingRate>)filter.SampleRate.StateDetails).AllowedValues.Select((sample, frequency) => Helpers.CustomFIR.GetSamplingFrequency(sample));
 		}
 		/// <summary>
+		/// Reads the rate from a CSV "Taps" header, out of the text after its last ':'. That text
+		/// is a frequency in Hz, such as 48000, or a SamplingRate name; null means it is neither.
+		/// </summary>
+		private static SamplingRate? getHeaderSampleRate(string header)
+		{
+			string text = header.Split(':').Last();
+			// The frequency is tried first, since Enum.TryParse takes any integer as an enum value.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double frequency) && Helpers.CustomFIR.TryGetSampleRate(frequency, out SamplingRate sampleRate))
+				return sampleRate;
+			if (Enum.TryParse(text, out sampleRate) && Enum.IsDefined(typeof(SamplingRate), sampleRate))
+				return sampleRate;
+			return null;
+		}
+		/// <summary>
 		/// The filter's default taps count is the maximum, so a file may have fewer taps but not
 		/// more; a null filter fails with -1.
 		/// </summary>
@@ -204,9 +218,38 @@
 		}
 
 		/// <summary>
+		/// Reads CSV taps, after an optional "Taps" header on the first line. A positive
+		/// maximumTaps ends the reading at exactly that many taps, even in the middle of a line;
+		/// statedSampleRate is null when no header names a known rate.
+		/// </summary>
+		private static List<double> readCsvTaps(TextReader reader, int maximumTaps, out SamplingRate? statedSampleRate)
+		{
+			List<double> tapsList = new();
+			statedSampleRate = null;
+			string line = reader.ReadLine();
+			if (line != null && line.Contains("Taps"))
+			{
+				statedSampleRate = getHeaderSampleRate(line);
+				line = reader.ReadLine();
+			}
+			while (line != null)
+			{
+				// Parsed with the invariant culture, so '.' is the decimal point; fields that do
+				// not parse are skipped without notice.
+				foreach (string value in line.Split(','))
+				{
+					if (!double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out double tap)) continue;
+					tapsList.Add(tap);
+					if (maximumTaps > 0 && tapsList.Count >= maximumTaps) return tapsList;
+				}
+				line = reader.ReadLine();
+			}
+			return tapsList;
+		}
+		/// <summary>
 		/// Reads taps from a file and checks them against the filter; every failure after the
-		/// null-filter check has already told the user why, either through a specific message or
-		/// the generic unsupported-format box at the end.
+		/// null-filter check, except a rate dialog the user cancelled, has already told the user
+		/// why, either through a specific message or the generic unsupported-format box at the end.
 		/// </summary>
 		private static bool tryParseTaps(ICustomFirFilter filter, string file, SourceFileType fileType, out SamplingRate sampleRate, out double[] taps)
 		{
@@ -260,47 +303,8 @@
 						case SourceFileType.CSV:
 							using (TextReader reader = File.OpenText(file))
 							{
-								List<double> tapsList = new();
-								string line;
-								// CSV parsing states: 0 means the first line is not read yet, 1
-								// means the current line was a "Taps" header, and 2 means lines
-								// are parsed as taps.
-								int state = 0;
-								bool requestSamplingFrequency = true;
-								while ((line = reader.ReadLine()) != null)
-								{
-									if (state == 0)
-									{
-										// The header's text after the last ':' is parsed as a
-										// SamplingRate name; the user is spared the rate dialog
-										// only if it is one the filter allows.
-										if (line.Contains("Taps"))
-										{
-											if (Enum.TryParse(line.Split(':').Last(), out sampleRate) && ((EnumerableStateDetails<SamplingRate>)filter.SampleRate.StateDetails).AllowedValues.Contains(sampleRate))
-												requestSamplingFrequency = false;
-											state = 1;
-										}
-										else
-											state = 2;
-									}
-									if (state == 2)
-									{
-										// Fields are split on commas across any number of lines
-										// and parsed with the invariant culture, so '.' is the
-										// decimal point; fields that do not parse are skipped
-										// without notice.
-										foreach (string value in line.Split(','))
-											if (double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out double tap))
-											tapsList.Add(tap);
-									}
-									// Checked only after a whole line, so the list can end past
-									// the maximum; for example, with a maximum of 100 and 96 taps
-									// read, a line of 8 values leaves 104.
-									if (limitations.LimitImportableTaps && limitations.MaximumImportableTaps > 0 && tapsList.Count >= limitations.MaximumImportableTaps) break;
-									// The header line is skipped for taps, and parsing starts with
-									// the next line.
-									if (state == 1) state = 2;
-								}
+								// Taps over the maximum are dropped only when the limit is on.
+								List<double> tapsList = readCsvTaps(reader, limitations.LimitImportableTaps ? limitations.MaximumImportableTaps : -1, out SamplingRate? statedSampleRate);
 								if (!isTapsCountValid(filter, tapsList.Count, out int tapsCount))
 								{
 									reportWrongTapsCount(tapsList.Count, tapsCount);
@@ -309,23 +313,23 @@
 								taps = normalizeTapsCount(filter, tapsList, tapsCount).ToArray();
 								// A forced rate replaces any header rate and skips the dialog.
 								if (limitations.ForceSampleRate)
-								{
-									requestSamplingFrequency = false;
 									sampleRate = limitations.ForcedSampleRate;
-								}
+								else if (statedSampleRate != null && ((EnumerableStateDetails<SamplingRate>)filter.SampleRate.StateDetails).AllowedValues.Contains(statedSampleRate.Value))
+									sampleRate = statedSampleRate.Value;
 								// The user is asked for a rate only when the file had no "Taps"
-								// header naming an allowed rate and no rate is forced.
-								if (!requestSamplingFrequency || requestAcceptUnknownTapsSamplingFrequency(filter, out sampleRate))
-									return true;
-								break;
+								// header naming an allowed rate and no rate is forced; cancelling
+								// ends the import without a further message.
+								else if (!requestAcceptUnknownTapsSamplingFrequency(filter, out sampleRate))
+									return false;
+								return true;
 							}
 						default:
 							break;
 					}
 				}
 				catch (Exception) { }
-				// Reached on an unknown file type, on a failed extract or a cancelled rate dialog
-				// in the CSV branch, or on any exception, since the catch above swallows them all.
+				// Reached on an unknown file type, on a failed extract, or on any exception, since
+				// the catch above swallows them all.
 				MessageBox.Show(
 					string.Format(
 						UnsupportedFIRFileFormat,
@@ -359,32 +363,10 @@
 					case SourceFileType.CSV:
 						using (TextReader reader = File.OpenText(file))
 						{
-							List<double> tapsList = new();
-							string line;
-							int state = 0;
-							while ((line = reader.ReadLine()) != null)
-							{
-								if (state == 0)
-								{
-									if (line.Contains("Taps"))
-									{
-										// When the header does not parse, Enum.TryParse leaves
-										// sampleRate at the enum's zero value, not 44100, and the
-										// result is not checked.
-										Enum.TryParse(line.Split(':').Last(), out sampleRate);
-										state = 1;
-									}
-									else
-										state = 2;
-								}
-								if (state == 2)
-								{
-									foreach (string value in line.Split(','))
-										if (double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out double tap))
-											tapsList.Add(tap);
-								}
-								if (state == 1) state = 2;
-							}
+							// No limit applies here, so every tap is read.
+							List<double> tapsList = readCsvTaps(reader, -1, out SamplingRate? statedSampleRate);
+							// 44100 Hz stands unless the header names a known rate.
+							if (statedSampleRate != null) sampleRate = statedSampleRate.Value;
 							taps = tapsList.ToArray();
 							// The CSV branch succeeds even when no taps were found.
 							return true;
